When a paste or a tag move in the segment editor loses content or does nothing, there is no way to tell afterwards why. Inlines that are neither text nor tags vanish when the paragraph is rebuilt, a tag under the selection is replaced, a failed caret placement is swallowed, and an ignored tag move just returns. Please make each of these cases leave a diagnostic message through standard .NET tracing, on by default, with enough detail to identify the cause. Segment text must not appear in our messages, and editing results must stay exactly as they are.

Pasting and tag insertion both rebuild the paragraph from a list of copying objects, and only two sorts of inline have such a form: a Run, and an InlineUIContainer whose Tag is a TagCopyingObject. The comment in InsertTagAtPosition says so outright: any other inline is left out of the rebuilt paragraph. For a translation segment that is lost content, and today nothing records it.

Paste has further quiet outcomes. An overlapping tag is dropped, because only overlapping Runs keep their unselected parts. Setting the caret after the pasted content is wrapped in a bare catch, which discards the exception and moves the caret to the end of the last inline. That fallback is sensible, but the reason for it is gone by the time anyone wonders why the caret jumped.

MoveTag has three early returns that look identical from outside: the container's Tag is not a TagCopyingObject, the paragraph has no inlines, or the drop point lies within the source container. The first two suggest something is wrong with the state of the editor, while the third is just a user letting go too early. The editor control calls MoveTag and Paste as plain statements, so the presenter is the only place that knows which case applied.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no constructor parameter, and so leaves the construction of the presenter with its editor and UI builder as it is. Injecting a logger would force a change on the editor control. Returning a status from these methods would push the diagnosis onto callers that have no use for it. A named source also beats bare Trace.WriteLine calls, because each message carries a severity and can be filtered by source.

The level is set to Information in code, because a TraceSource created without a level stays off until something configures it. With this default, messages reach the default trace listener, and so an attached debugger, without any setup. That assumes the project defines the TRACE symbol, which it probably does, since TraceEvent calls are compiled away otherwise; this is worth checking in the release configuration.

Severity follows intent. Leaving out an unsupported inline, failing to place the caret, and being asked to move a container without a usable tag or in an empty paragraph are warnings. Replacing a tag that overlaps the selection is what a paste normally does, so it is information, and so is dropping a tag on its own container. The replaced tag still deserves a message, because the overlap test alone does not prove that the user meant to select the tag.

Segment text can be confidential, so the messages I write must not quote it. For an unsupported inline I report its type, the type of its Tag and the length of its text. For a tag I report only its Kind, not its ShortText. The caret warning includes the exception itself, since the type, message and stack are what explain the failure; that exception comes from setting a text position, so I do not expect it to carry content.

The check for an unsupported inline is the same in both loops, so it belongs in one small helper, TraceIfNotCarriedOver, which returns at once for a Run or a properly tagged container. In Paste I call it at the top of the loop, so it covers an inline before, inside or after the selection with one call instead of an extra branch in each. In InsertTagAtPosition it sits where the carry-over rule is already stated. The helper only reads the inline, and it runs before the paragraph is cleared, so the text length is still that of the live document.

Take a paragraph holding Run "ab", a Span around the word "note", and Run "cd", with a paste at the very end. Under the present lines the Span has no copying form, so the result is "ab", "cd" and the pasted content, in silence. Under the new lines the result is the same, and a warning says that Paste leaves out an inline of type Span with a Tag of type none, holding 4 characters of text. The two Runs produce no message.

Now take a tag of kind Start that is dropped at its own ContentStart. Both comparisons hold, since the bounds are inclusive, and MoveTag returns without touching the paragraph. It still does, but an information message now states that a tag of kind Start is dropped on its own container. If the container's Tag is null instead, the first check fires and the message gives the Tag type as none, so a null Tag does not itself cause an error in the reporting.

Replacing the bare catch with one that names Exception keeps the fallback reachable for the same failures, because the runtime wraps thrown objects that are not exceptions by default. The message is written before the fallback assignment. If that second assignment throws as well, it still propagates as it does now, but the original cause has already been recorded.

A test should attach a listener to the source and check four things. A paste around a Span yields exactly one warning that contains the type and length but not the word "note", with the resulting inlines unchanged. A paste over a tag yields one information message with its kind. Each ignored MoveTag case yields its own message and leaves the paragraph alone. A paragraph of only Runs and tagged containers, pasted into with a caret between inlines, should yield nothing. These need an STA thread because of the document types. The caret failure is harder to provoke, but an editor stub whose CaretPosition setter throws once would do it.

@@ -5,9 +5,12 @@
  * each one into a CopyingObject. Then they splice in the new items, clear the paragraph and
  * regenerate every inline through CreateElements. UpdateSegment writes the edited paragraph back
  * into the segment, and ValidateTags flags start/end tag labels whose order OrderHelper rejects.
+ * Content that a rebuild leaves out, a failed caret placement and ignored tag moves are reported
+ * through a TraceSource named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -33,6 +36,13 @@
         /// One helper per presenter, reused by every ValidateTags call.
         /// </summary>
         private readonly OrderHelper _orderHelper = new OrderHelper();
+        /// <summary>
+        /// Shared by all presenters. The level is given here because a TraceSource is otherwise off
+        /// by default. Messages describe inlines by type, tag kind and text length; they never quote
+        /// the segment's text.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(SegmentEditorPresenter), SourceLevels.Information);
 
         #endregion
 
@@ -185,11 +195,14 @@
             // starting at or after the selection end goes to copyAfter. Overlapping inlines are
             // replaced. Only overlapping Runs keep their unselected parts, so an overlapping tag
             // is dropped. For example, Run "abcdef" with "cd" selected gives partialBefore "ab"
-            // and partialAfter "ef".
+            // and partialAfter "ef". An inline that is neither a Run nor a tag container has no
+            // CopyingObject form, so it is traced and left out wherever it sits.
             foreach (Inline inline in inlines)
             {
                 TextPointer start = inline.ContentStart;
                 TextPointer end = inline.ContentEnd;
+
+                TraceIfNotCarriedOver(nameof(Paste), inline);
 
                 if (end.CompareTo(selectionStart) <= 0)
                 {
@@ -238,6 +251,12 @@
                             }
                         }
                     }
+                    else if (inline is InlineUIContainer container && container.Tag is TagCopyingObject tag)
+                    {
+                        // Replacing a selected tag is normal for a paste, so this is no warning.
+                        _traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Paste replaces a tag of kind {0} that overlaps the selection.", tag.Kind);
+                    }
                 }
             }
 
@@ -280,8 +299,12 @@
                 {
                     _editor.CaretPosition = insertionEnd;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Paste cannot place the caret after the pasted content and falls back to the end of the paragraph: {0}",
+                        ex);
+
                     if (paragraph.Inlines.Any())
                     {
                         _editor.CaretPosition = paragraph.Inlines.LastInline.ContentEnd;
@@ -319,17 +342,24 @@
             TagCopyingObject tagCopying = sourceContainer.Tag as TagCopyingObject;
             if (tagCopying == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "MoveTag is ignored: the container's Tag is of type {0}, not a TagCopyingObject.",
+                    sourceContainer.Tag?.GetType().Name ?? "none");
                 return;
             }
 
             if (!_editor.GetParagraph().Inlines.Any())
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "MoveTag is ignored: the paragraph has no inlines to move a tag of kind {0} in.", tagCopying.Kind);
                 return;
             }
 
             if (dropPosition.CompareTo(sourceContainer.ContentStart) >= 0 &&
                 dropPosition.CompareTo(sourceContainer.ContentEnd) <= 0)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "MoveTag is ignored: a tag of kind {0} is dropped on its own container.", tagCopying.Kind);
                 return;
             }
 
@@ -400,8 +430,10 @@
                     insertedDraggedTag = true;
                 }
 
-                // Only tag containers and Runs are carried over; any other inline is left out of
-                // the rebuilt paragraph.
+                // Only tag containers and Runs are carried over; any other inline is traced and
+                // left out of the rebuilt paragraph.
+                TraceIfNotCarriedOver(nameof(InsertTagAtPosition), inline);
+
                 if (inline is InlineUIContainer container && container.Tag is TagCopyingObject copyingTag)
                 {
                     newCopyList.Add(copyingTag);
@@ -451,6 +483,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Warns about an inline that a rebuild cannot turn into a CopyingObject, which is anything
+        /// but a Run or a container tagged with a TagCopyingObject. It must be called before the
+        /// paragraph is cleared, while the inline still belongs to the document.
+        /// </summary>
+        private static void TraceIfNotCarriedOver(string operation, Inline inline)
+        {
+            if (inline is Run || (inline is InlineUIContainer container && container.Tag is TagCopyingObject))
+            {
+                return;
+            }
+
+            // The length shows how much text is lost without putting the text itself in the trace.
+            int textLength = new TextRange(inline.ContentStart, inline.ContentEnd).Text.Length;
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0} leaves out an inline of type {1} with a Tag of type {2}, holding {3} characters of text.",
+                operation, inline.GetType().Name, inline.Tag?.GetType().Name ?? "none", textLength);
+        }
+
+        /// <summary>
         /// Lazily yields the elements with each run of consecutive TextSegmentElements joined into
         /// one new element; others pass through unchanged. For example, [text "a", text "b", tag,
         /// text "c"] becomes [text "ab", tag, text "c"].
